After the new-template wizard succeeds, the follow-up code digs out the same wizard result and the same logged-on user record again and again, and explains its validity check under the wrong heading. Make this step simpler to read and safer to maintain, without changing behaviour.

Once the wizard returns OK, the present code spells out compactemailtemplate.sqlemailtemplate three times: in the check for an id of 0, in the call to CopySelected, and when TemplateID is set on the editor. The call to Launch likewise walks context.global.sqluserLogon.sqlvoter twice in one line. All three wizard reads mean the same new row, but a reader has to compare the chains to see that, and the grid's own table is also called sqlemailtemplate, so the two are easy to confuse. The comments add to this: the check sits under the heading about rebuilding the table, and its explanation comes after it, joined to the one about copying the row.

I give the wizard's row one local name, sqlnewtemplate, and use it in all three places. The check then stands on its own with its explanation above it, and the rebuild heading covers only the rebuild. For the user record I take a second local, sqlvoterLogon, directly before Launch. Moving the editor part into its own method would also be possible, but I see only this one sequence here, so it would add a signature without removing any repetition. I declare both locals with var, so they keep whatever types the members declare.

Order matters in two respects. The id check must still run before SqlInitialize, so that a bad result does not reset the grid's table. The user record must still be read after PrepareAsync has been awaited, in case the logon data changes meanwhile. Holding a reference assumes that the wizard hands back the same object on each read, which is probably so but worth checking.

With an id of 0, the present lines throw ExtCore_Exception with "Invalid state", and the new lines do the same before touching the table. With an id of 42, both copy the row and set TemplateID to 42. A test should pin down those two cases, and that Launch receives the logged-on user's contact id and address.

@@ -96,13 +96,16 @@
       // A cancelled or closed wizard leaves the grid and the database untouched.
       if (dialogresult != DialogResult.OK) return;
 
+      // The row produced by the wizard. A template id of 0 after an OK result counts as an invalid
+      // state.
+      var sqlnewtemplate = compactemailtemplate.sqlemailtemplate;
+      if (sqlnewtemplate.EmailTemplateId.Data == 0) throw new ExtCore_Exception("Invalid state");
+
       //Rebuild table so new template will appear in grid
-      if (compactemailtemplate.sqlemailtemplate.EmailTemplateId.Data == 0) throw new ExtCore_Exception("Invalid state");
-      // A template id of 0 after an OK result counts as an invalid state. Otherwise the returned
-      // row is copied into a reset table and added, so the new template shows without a full
-      // reload.
+      // The wizard's row is copied into a reset table and added, so the new template shows without
+      // a full reload.
       sqlemailtemplate.SqlInitialize();
-      sqlemailtemplate.CopySelected(compactemailtemplate.sqlemailtemplate);
+      sqlemailtemplate.CopySelected(sqlnewtemplate);
       sqlemailtemplate.CreateDataRow();
 
       //Position on new element
@@ -113,11 +116,12 @@
       cardemailwritertemplate.TemplateEditingMode = true;
       // Opens the editor on the id the wizard produced, with the logged-on user's contact id and
       // address passed to Launch.
-      cardemailwritertemplate.TemplateID = compactemailtemplate.sqlemailtemplate.EmailTemplateId.Data;
+      cardemailwritertemplate.TemplateID = sqlnewtemplate.EmailTemplateId.Data;
       // This awaits inside an async void method, so exceptions from PrepareAsync are not returned
       // to whoever called ActionOpenNew.
       await cardemailwritertemplate.PrepareAsync();
-      cardemailwritertemplate.Launch(context.global.sqluserLogon.sqlvoter.ContactId.Data, context.global.sqluserLogon.sqlvoter.EmailAddress.Text);
+      var sqlvoterLogon = context.global.sqluserLogon.sqlvoter;
+      cardemailwritertemplate.Launch(sqlvoterLogon.ContactId.Data, sqlvoterLogon.EmailAddress.Text);
       cardemailwritertemplate.LaunchAsMDIForm();
     }
 
